Double-clicking to reset only works properly for plain values. If the property holds an enum, its value is swapped for a bare integer, and a member name or an actual member given as the reset value is not honoured. Once the property is null, the type it held before is forgotten and a ushort is written, even where text used to be. Durations, points, brushes and similar values never reset at all. A reset should give back a value of the type the property holds or last held. An enum should fall back to its zero value when nothing fits, and other object types should stay untouched.

The behavior picks its conversion from the runtime type of whatever PropertyToReset holds at the moment of the double-click. It starts from TypeCode.UInt16 and replaces that with Type.GetTypeCode of the current value's type when there is a value. A type code is a coarse description of a type, and the three gaps I want to close all come from relying on it alone.

The first gap is enums. Type.GetTypeCode answers with the underlying integer type, so the enum identity is lost before any conversion starts; the existing comment says outright that the value is replaced by a plain integer. Take a property holding Visibility.Visible with the reset text "Collapsed". The type code is Byte, the text is no integer, and by the rule in the opening comment the default is written, which is the integer 0. That is numerically Visible, so the user asks for Collapsed and gets the wrong state in the wrong type.

Passing a real member instead of text does not help. With a boxed Visibility.Collapsed, convertedValue is null because ResetValue is not a string, and a boxed Visibility is not a boxed byte either, so the result is again 0. Only a numeric ResetValue such as "2" carries the intended number through, and even then what lands in the property is a byte and no longer a Visibility.

The second gap is null. With no value there is nothing to inspect, so the ushort branch takes over. For a property that has never held anything that is a defensible guess, but it also applies right after a reset that legitimately produced null. With a text property holding "abc" and an empty ResetValue, the first double-click gives null, since strings can become null here. The second one finds null, goes to the ushort branch, fails to parse the empty text and writes the ushort 0 into a property that held text a moment earlier.

The third gap is the TypeCode.Object case, which simply breaks. A TimeSpan of one minute with ResetValue "00:00:05" stays at one minute, and so does one whose ResetValue is already a TimeSpan. The configuration looks right, the double-click arrives, and nothing happens. That is hard to diagnose for whoever writes the markup.

For enums I branch off before the type code is computed. Adding enum checks to each integer case would mean repeating the same test for every width an enum can have, while a single valueType.IsEnum check covers them all. Enum.TryParse taking a runtime type reads member names, numeric text and comma-separated combinations, so "Collapsed" becomes Visibility.Collapsed and "2" becomes that same member rather than a byte. I ignore letter case, because reset text is typically written by hand and a casing slip should not silently produce the zero value.

Typed values for an enum are accepted in two forms: a member of that very enum, returned as it is, and a value of the underlying integer type, turned into the enum. The second form keeps a boxed byte 2 meaning what it means today, only with the right type. Everything else, including a missing ResetValue, a member of a different enum or an unknown name, gives the enum's zero value. That keeps the existing convention that a value type falls back to its default, and the number stays the same as the one written now.

For the null case I considered a separate property through which the markup could state the type. It would work, but every user would have to know about it, and the information has already passed through the behavior. A change callback on PropertyToReset can note the type of each incoming value in a private field. The selection then reads the current type, else the remembered type, else ushort, so a property that has never held a value behaves as before.

DBNull needs care in that callback. It is a placeholder for an absent value, and the opening comment says a DBNull value can become null. If I remembered it as the type, a property that went from DBNull to null would be treated as DBNull on every later double-click and could never be reset to anything useful. So the callback skips both null and DBNull, and the last real type survives. The remembered type belongs to the behavior instance, so a binding that later delivers null from an unrelated source still uses the older type; that seems a better guess than ushort.

For other object types the platform already has a conversion mechanism in TypeDescriptor and TypeConverter. A hand-written list of TimeSpan, Guid, Point and so on would always lack somebody's type. With the converter, "00:00:05" turns into a TimeSpan of five seconds and is written, and custom types that declare a converter work without further changes here. A ResetValue that is not text skips the converter and is only checked against the type.

Converters offer no try-style conversion, and they do not agree on which exception signals unusable text. I therefore catch whatever the conversion throws and report that there is no result, because a typo in the markup should not take down a mouse handler. On failure the object value is left alone rather than defaulted, since for a reference type the default would be null and wipe out a working brush. ConvertFromString is called without a culture, so the converter receives the current one.

The final check is that the result really is an instance of the type being reset. This applies to converted text and typed values alike, and it also filters out a null ResetValue. It has one strict consequence: a property currently holding a LinearGradientBrush is not replaced by a SolidColorBrush, whether that comes as text or as an object. I accept this because the runtime type has always been what selects the conversion, and allowing a common base type would mean guessing which base the property is declared with.

Some comments have to follow. The opening summary says other object types are left alone, the remark on Type.GetTypeCode describes the enum loss as a fact, and the remark on TypeCode.Empty refers to GetType never returning null, whereas the type now comes from a variable with a fallback. The description of ResetValue should also say what text is accepted for enums and object types, since that is where someone writing markup would look.

Tests should pin the type as well as the value. For an enum: a name, a differently cased name, numeric text, a boxed member, a boxed underlying integer and an unknown name that gives the zero member. For null: a text property reset twice with empty text stays null, a previously held int comes back as an int, DBNull does not displace the remembered type, and a never-filled property still gets a ushort. For objects: TimeSpan text and a typed TimeSpan are written, while malformed text or a missing ResetValue leaves the old value in place.

@@ -2,10 +2,13 @@
  * Behavior that, on a left double-click of its element, replaces the value held in PropertyToReset
  * with ResetValue converted to that value's runtime type. ResetValue is first parsed as a string
  * with the matching TryParse; if that fails but it is already a boxed value of the type, it is
- * used as is; otherwise the type's default is written. String and DBNull values can become null,
- * and values of any other object type are left alone.
+ * used as is; otherwise the type's default is written. String and DBNull values can become null.
+ * An enum value stays an enum: ResetValue may be a member name, a number or a boxed member. Values
+ * of any other object type are converted by their TypeConverter and left alone if ResetValue does
+ * not fit. While the property is null, the type it last held selects the conversion.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
@@ -24,11 +27,13 @@
             "PropertyToReset",
             typeof(object),
             typeof(ResetValueWithOnLeftMouseDoubleClickBehavior),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, OnPropertyToResetChanged)
         );
 
     /// <summary>
-    /// Replacement value, either text to parse or an already typed value.
+    /// Replacement value, either text to parse or an already typed value. For an enum the text is a
+    /// member name in any letter case or a number; for other object types it is whatever the
+    /// TypeConverter of the type accepts.
     /// </summary>
     public static readonly DependencyProperty ResetValueProperty =
         DependencyProperty.Register(
@@ -40,6 +45,10 @@
 
     public static bool DebugSettings { get; } = false;
 
+    // Type of the last value in PropertyToReset that was neither null nor DBNull; null as long as
+    // there was no such value.
+    private Type? _lastValueType;
+
     public object? PropertyToReset
     {
         get => GetValue(PropertyToResetProperty);
@@ -50,6 +59,16 @@
     {
         get => GetValue(ResetValueProperty);
         set => SetValue(ResetValueProperty, value);
+    }
+
+    private static void OnPropertyToResetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        // Null has no type, and DBNull only marks a missing value, so neither replaces the type
+        // remembered from the last real value.
+        if (args.NewValue is null or DBNull) return;
+
+        var behavior = (ResetValueWithOnLeftMouseDoubleClickBehavior)sender;
+        behavior._lastValueType = args.NewValue.GetType();
     }
 
     protected override void OnAttached()
@@ -69,13 +88,20 @@
             // typed-value fallback can apply.
             var convertedValue = ResetValue as string;
 
-            // With PropertyToReset null there is no runtime type to inspect, so the ushort branch
-            // handles it: a parsable string or a boxed ushort is used, anything else writes 0.
-            var typeCode = TypeCode.UInt16;
-
-            // Type.GetTypeCode reports an enum as its underlying integer type, so an enum value
-            // goes through that integer branch and is replaced by a plain integer.
-            if (PropertyToReset != null) typeCode = Type.GetTypeCode(PropertyToReset.GetType());
+            // With PropertyToReset null, the type it last held is used. If it never held a value
+            // there is no type to go by, so the ushort branch handles it: a parsable string or a
+            // boxed ushort is used, anything else writes 0.
+            var valueType = PropertyToReset?.GetType() ?? _lastValueType ?? typeof(ushort);
+
+            // Type.GetTypeCode reports an enum as its underlying integer type, so enums have to be
+            // handled before the switch; an integer branch would write a plain integer.
+            if (valueType.IsEnum)
+            {
+                PropertyToReset = ConvertToEnum(valueType, ResetValue);
+                return;
+            }
+
+            var typeCode = Type.GetTypeCode(valueType);
 
             var valueCouldBeParsed = false;
 
@@ -280,13 +306,16 @@
                     PropertyToReset = newString;
                     break;
 
-                // Empty only comes from a null type, which GetType never returns, so nothing
-                // happens here.
+                // Empty only comes from a null type, which valueType never is, so nothing happens
+                // here.
                 case TypeCode.Empty:
                     break;
 
-                // Any other type, for example a Point or a Brush, is left unchanged.
+                // Any other type, for example a Point or a Brush, is replaced only by a value of
+                // that type; if ResetValue does not give one, the property is left unchanged.
                 case TypeCode.Object:
+                    if (TryConvertToObject(valueType, ResetValue, out var newObject))
+                        PropertyToReset = newObject;
                     break;
 
                 // Every defined TypeCode has a case above, so only an undefined value reaches this
@@ -297,6 +326,62 @@
         }
     }
 
+    /// <summary>
+    /// Converts value to enumType. Text may be a member name or a number; a typed value must be a
+    /// member of the enum or of its underlying integer type. Anything else gives the zero value.
+    /// </summary>
+    private static object ConvertToEnum(Type enumType, object? value)
+    {
+        if (value is string text
+            && Enum.TryParse(enumType, text, true, out var parsedValue)
+            && parsedValue != null)
+            return parsedValue;
+
+        if (value != null)
+        {
+            if (value.GetType() == enumType) return value;
+
+            if (value.GetType() == Enum.GetUnderlyingType(enumType)) return Enum.ToObject(enumType, value);
+        }
+
+        // ResetValue is missing or is not correct type for PropertyToReset
+        return Enum.ToObject(enumType, 0);
+    }
+
+    /// <summary>
+    /// Converts value to objectType, using the TypeConverter of the type for text. Returns false if
+    /// the outcome is not an instance of objectType.
+    /// </summary>
+    private static bool TryConvertToObject(Type objectType, object? value, out object? result)
+    {
+        result = null;
+
+        if (value is string text)
+        {
+            var converter = TypeDescriptor.GetConverter(objectType);
+            if (!converter.CanConvertFrom(typeof(string))) return false;
+
+            try
+            {
+                // Without an explicit culture the converter is given the current one, the same
+                // culture the TryParse calls use.
+                value = converter.ConvertFromString(text);
+            }
+            catch (Exception)
+            {
+                // Converters have no TryParse counterpart and report unusable text with different
+                // exception types, so every failure means that the text does not fit.
+                return false;
+            }
+        }
+
+        // Also rejects null.
+        if (!objectType.IsInstanceOfType(value)) return false;
+
+        result = value;
+        return true;
+    }
+
     protected override void OnDetaching()
     {
         base.OnDetaching();
